The power experiment never ends a measurement on its own. Time, work and power keep changing for as long as the roller is pushed, so a student who wants the power over a fixed stretch has to read moving numbers at the right instant.

Let a scene author set a length for the measured run. Once the roller has covered it, the readings should stop at the values for exactly that length and hold until the next tap or reset. The roller keeps being pushed. Scenes that set no length must behave as they do today.

Update adds Time.deltaTime to timeStarted on every frame, takes the straight-line distance from rollerLastPosition to the roller, and derives W from currentForce times that distance. Nothing in that sequence ever stops. FixedUpdate, by its own comment, keeps the push continuous while the component runs, so the distance normally keeps growing and the readings with it. A tap or a reset starts a new measurement, but nothing marks the end of one.

That makes the tool awkward for the obvious classroom question of how much power it takes to move the roller over a known stretch. The comment in Update already works such a case, F = 2 over 1.5 m in 0.5 s giving W = 3 and P = 6, yet on screen those numbers exist for one frame at most. I want a run length that the scene author sets in the inspector, after which the readings hold.

The setting is a public float, finishDistance, because this component already exposes its tunables as public fields. It defaults to 0, and any value of 0 or less means an open-ended run. Existing scenes have no saved value for the field, so they get the default and the finish branch is never entered. For them timeStarted and distance are computed exactly as before, and the only extra work is two checks, keeping the frame's start time and remembering the last distance.

Simply freezing at the first frame where the distance is large enough would be easier, but it holds the wrong numbers. The roller moves in steps, so that frame almost always lies past the line, and the overshoot depends on frame rate and speed. Two runs with the same force could then hold different work values, which is a poor result when W should be force times the chosen length. So I set the distance to finishDistance and move the time back to the estimated crossing, in proportion to how far through the frame's movement the line lies.

Take F = 2 and a run length of 1.5, with the roller at 1.44 and 0.48 s on one frame and at 1.56 and 0.50 s on the next. Today the second frame gives W = 3.12 and P = 6.24, and the frame after that moves on again. With the run length set, the line lies halfway between 1.44 and 1.56, so the time becomes 0.49 s, W is 3 and P is about 6.12, and those values stay. With finishDistance left at 0, the same frame still gives 3.12 and 6.24.

The estimate assumes steady speed within the frame, which is not strictly true for a pushed roller, and the position may change only on frames that follow a physics step. The error is small at ordinary frame rates, and the comment on the helper calls it an estimate. Solving for the accelerated motion would need mass, friction and contact details, which is far too much for a reading shown to two decimals.

Mathf.InverseLerp suits the fraction because it clamps to the range 0 to 1 and returns 0 when both ends are equal. That matters if someone lowers finishDistance in the inspector during a run to a length already passed: a raw division could go negative or divide by zero. In that case the measurement finishes at once with the time at the start of the frame, which is not the true crossing time, but it is finite and the next run is correct. On the first frame of a run the previous distance is 0 and the run length is positive, so the fraction is above 0 and the time does not collapse to zero.

Holding needs a flag that Update checks before touching the time, and both restart paths must clear it together with the remembered distance. OnForceApply and ResetSimulation each set timeStarted and rollerLastPosition by hand today. Adding two more assignments to both invites one being forgotten, so I gather all four in BeginMeasurement, which takes the origin. It runs before SetInitVelocity in both methods, so that call still finds timeStarted at zero. PowerSectionController calls ResetSimulation without arguments, and that signature stays.

I considered stopping the push, or the roller itself, at the line. That would change the physics rather than the measurement, and a tap is meant to start a new run from wherever the roller is. So the force carries on and only the readings hold. GetRelationPFV, which the header describes as the alternative reading F·|v|, therefore remains live after the finish, and the header comment now says what holds and what does not.

A play-mode test should pin down that a run length of 0 never stops the clock, that after crossing the time and work stay constant over later frames while the roller moves on, and that the held work equals force times the run length. It should also check that a tap and a reset after the finish each start again from zero, and that a single slow frame covering the whole run holds a time above zero: going from 0 to 0.4 in 0.2 s with a length of 0.1 should hold 0.05 s.

@@ -3,7 +3,9 @@
  * and power P = W/t. Tapping the force arrow restarts the measurement from the roller's current
  * position and sets the force to the base force plus the tap value. LateUpdate keeps the arrow at
  * the offset from the roller captured in Start. GetRelationPFV supplies the alternative reading P
- * = F·|v|.
+ * = F·|v|. With a finish distance set, the time, work and W/t readings stop once the roller has
+ * covered it and hold until the next tap or reset; the roller is still pushed and GetRelationPFV
+ * stays live.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
     public bool reset;
 
+    // Length of the measured run, in scene units. The readings hold once the roller has covered
+    // it. 0 or less leaves the measurement open-ended.
+    public float finishDistance = 0f;
+
+    // Distance shown on the previous frame, needed to place the finish between two frames.
+    private float previousDistance;
+    private bool measurementFinished;
+
     private Vector3 rollerLastPosition;
     private float w;
     private float p;
@@ -59,10 +69,18 @@
         rollerRb.AddForce(Vector3.right * currentForce, ForceMode.Force);
     }
 
+    // Starts a new measurement with distance counted from the given position.
+    void BeginMeasurement(Vector3 origin)
+    {
+        timeStarted = 0f;
+        rollerLastPosition = origin;
+        previousDistance = 0f;
+        measurementFinished = false;
+    }
+
     void OnForceApply(float force)
     {
-        timeStarted = 0;
-        rollerLastPosition = roller.transform.position;
+        BeginMeasurement(roller.transform.position);
         SetInitVelocity();
         forceApplied = true;
         // The tap value is added to the base force rather than the current one, so repeated taps
@@ -85,10 +103,25 @@
     void Update()
     {
         
+        // A finished measurement holds its readings until the next tap or reset.
+        if (measurementFinished)
+        {
+            return;
+        }
+
+        float frameStartTime = timeStarted;
         timeStarted += Time.deltaTime;
         // Straight-line distance from the position saved at the last tap or reset, not the path
         // length.
         float distance = Vector3.Distance(rollerLastPosition, roller.transform.position);
+
+        if (finishDistance > 0f && distance >= finishDistance)
+        {
+            FinishMeasurement(frameStartTime, distance);
+            // The overshoot within this frame is not part of the measured run.
+            distance = finishDistance;
+        }
+        previousDistance = distance;
         
         w = currentForce * distance;
         // Example: F = 2 over 1.5 m in 0.5 s gives W = 3 and P = 6.
@@ -97,6 +130,17 @@
         tText.text = $"t = {timeStarted:F2}s";
         WText.text = $"W = {w:F2}";
         PText.text = $"P = W / t = {p:F2}";
+    }
+
+    // Ends the measurement and moves the time back to the estimated moment the roller crossed the
+    // finish distance, assuming steady speed within the frame.
+    // Example: finish 1.5, distance 1.44 -> 1.56 while time goes 0.48 -> 0.50 gives t = 0.49.
+    void FinishMeasurement(float frameStartTime, float distance)
+    {
+        // InverseLerp clamps to 0..1, so lowering finishDistance during a run is safe too.
+        float crossing = Mathf.InverseLerp(previousDistance, distance, finishDistance);
+        timeStarted = Mathf.Lerp(frameStartTime, timeStarted, crossing);
+        measurementFinished = true;
     }
 
     void FixedUpdate()
@@ -114,13 +158,12 @@
 
     public void ResetSimulation()
     {
-        timeStarted = 0f;
+        BeginMeasurement(rollerInitPosition);
         currentForce = initForce;
         rollerRb.linearVelocity = Vector3.zero;
         rollerRb.angularVelocity = Vector3.zero;
         SetInitVelocity();
         roller.transform.position = rollerInitPosition;
-        rollerLastPosition = rollerInitPosition;
         // The arrow is placed from the start position with the same offset so it lines up even
         // before LateUpdate runs.
         forceArrow.transform.position = rollerInitPosition - offset;
